When an expected image or region name is missing from what the interruption check or the finger width measurement is handed, the run stops with a bare HALCON selection error that says nothing about the name. Too few scale values, or too few corner points for a measuring rectangle, fail just as anonymously. These failures should say which step failed, which names cannot be selected and why, what was published instead, or how many values were expected and received. They should stay HalconExceptions, though their text and error number may differ. Valid inputs must give the same results as today.

The weak point is already admitted in a comment in Test_C2_InterRuption_3_0: a name that is missing makes SelectObj fail. That is true, but it is a poor way to fail. TupleFind answers -1 for a name it does not find, one is added because SelectObj counts from 1, and SelectObj is then asked for object 0. The error that comes out concerns an index, and the one fact that matters, the name, is lost.

Test_C5_Measure starts the same way, with a TupleFind for ImaGr_1x1 and no look at the result. DetectionTest calls both methods with the same ho_ImageOut, ho_RegionOut and name tuples, so someone reading a log cannot easily tell whether the check or the measurement stopped, let alone which entry was absent. The names probably come from several preparation steps, and a renamed or skipped one is a very ordinary mistake.

Two other inputs have the same trouble. The summary of Test_C2_InterRuption_3_0 gives the paste check slot 0 of hv_TupleScale and the missing-print check slot 1, so a shorter tuple cannot serve both. Get_MeasureInfo builds its middle line from corner points 0, 1, 5 and 4, so it needs six values in hv_RowJ and in hv_ColumnJ. In both cases the failure surfaces as a tuple access error with no hint of which argument is short.

For the names I could put a test after each TupleFind. That repeats the same few lines for every name and, worse, reports only the first one missing. If a whole preparation step did not run, the user would repair one name, run again and meet the next. I prefer to check all wanted names of a kind before the first selection and put every problem into one message.

The alternative is a helper that both finds and selects, replacing the blocks that are there. It is tidy, but it rewrites working selection code for the sake of a message. Leaving the selections alone makes it easy to believe that valid input behaves as before. The price is that the wanted names stand twice in each method, and whoever adds a selection has to add the name to the check as well. I accept that, because a forgotten name only falls back to today's error.

The check has to agree with the selections, otherwise it would reject input that works now. Image names are looked up exactly. Region names go through TupleRegexpSelect first, so a published name that merely contains RegBarbusClose is accepted, and the result of that match is what TupleFind searches for. CheckPublishedObjects therefore takes bPattern and performs the same two operators in the same order. It tests for an empty name list or an empty match itself, so it does not depend on how TupleFind treats an empty tuple.

The pattern search brings a case that deserves its own wording. If RegLY matches two names that do not stand next to each other, TupleFind looks for the pair as a sequence and returns -1. Saying that there is no such name would be false and would send the reader the wrong way, so the message gives the matching names instead. If the two are neighbours, the sequence is found and its position is used. I leave that accepted, since tightening it would change what callers can pass.

There is also the case where the name is listed but the object tuple is shorter than the name tuple. SelectObj then fails on an index beyond the end, which is no clearer than index 0. Comparing the position with CountObj catches it, and the message gives both numbers. When an image name occurs more than once TupleFind returns all positions in rising order, so the last one is the right one to compare.

Take image names ImaOriR_1x1 and ImaGr_1x1, two images, and a call of the interruption check with enough scale values. Today the search for ImaBus1R_1x1 gives -1 and the run ends in an error about an index. With the check in front, the message begins with Test_C2_InterRuption_3_0, lists ImaBus1R_1x1, ImaBus1B_1x1, ImaBus2R_1x1 and ImaBus2B_1x1 each as no such name, and ends with the two published names. ImaOriR_1x1 is not in the list of problems because it can be selected.

For the scale values, an hv_TupleScale with the single value 1 leaves nothing for slot 1. The new test comes before any selection and says that two values are needed and that one was received. A tuple with two or more values passes, because only a length below 2 is refused. Extra slots are no concern of this check.

In Get_MeasureInfo the place of the test matters. The summary promises that row and column stay 0 when the item has no line, and a caller may rely on that even with an incomplete corner tuple. So the length test sits inside the branch that is entered only when the item has a line, where the corner points are really needed. With four values in each tuple and item 2 present, the message names item 2 and the two counts; with item 2 absent, the method does not reach the test at all.

The exception type stays HalconException. The methods catch that type to dispose their local objects and then throw it on, and the new exceptions are raised inside those try blocks so the cleanup still runs. An ArgumentException would slip past it and probably past whatever handler sits further up. What does change is the text and, with the constructor that takes only a message, probably the error number. Whether any caller tests for a specific number still has to be checked; I expect none, since a number for a bad index is a strange thing to branch on.

Images and regions are checked by separate calls, images first, so a run that lacks both reports the images and gets to the regions only afterwards. I could merge them, but the lookup rules and the lists of published names differ, and a message with both would be hard to read. The helper is private and no existing signature changes, so the calls from DetectionTest and the lookup of HDevelopExport by its type name are untouched. The comment about SelectObj has to go with the old behaviour, and the three summaries should say what is thrown.

A test should pin the message for one missing image, for several at once, for a missing region and for a region pattern that matches two separated names. It should cover a name list longer than the object tuple, a scale tuple of length 1 against one of length 2, and five against six corner points. It should also confirm that Get_MeasureInfo still returns zeros for an item without a line when the corner tuple is short, and that a complete set of inputs gives the same region and flags as before.

@@ -172,7 +172,8 @@
   /// closed busbar), RegStdDianJi and RegLY, and runs the paste check Test_C2_3_0_LouJ_0 (slot 0
   /// of hv_TupleScale) and the missing-print check Test_C2_3_0_LouYin_3 (slot 1). A check that
   /// finds something sets its slot of hv_DetectFlag to 1 and adds its region to ho_o_Region. The
-  /// objects are full-frame, so no crop offset applies.
+  /// objects are full-frame, so no crop offset applies. Names that cannot be selected, or fewer
+  /// than two values in hv_TupleScale, throw a HalconException that says so.
   /// </summary>
   public void Test_C2_InterRuption_3_0 (HObject ho_ImageOut, HObject ho_RegionOut, out HObject ho_o_Region, 
       HTuple hv_ImageNames, HTuple hv_RegionNames, HTuple hv_TupleNames, HTuple hv_TupleValue, 
@@ -210,7 +211,17 @@
       }
       ho_o_Region.Dispose();
       HOperatorSet.GenEmptyRegion(out ho_o_Region);
-      // As in the other checks, a name that is missing makes SelectObj fail.
+      if (hv_TupleScale.Length < 2)
+      {
+        throw new HalconException("Test_C2_InterRuption_3_0: hv_TupleScale needs 2 values (slot 0 paste check, slot 1 missing-print check), but has " + 
+            hv_TupleScale.Length);
+      }
+      // A missing name gives -1 in TupleFind and so index 0 in SelectObj, whose error does not
+      // tell the name. All names are therefore checked before the first selection.
+      CheckPublishedObjects("Test_C2_InterRuption_3_0", "image", ho_ImageOut, hv_ImageNames, 
+          false, "ImaBus1R_1x1", "ImaBus1B_1x1", "ImaBus2R_1x1", "ImaBus2B_1x1", "ImaOriR_1x1");
+      CheckPublishedObjects("Test_C2_InterRuption_3_0", "region", ho_RegionOut, hv_RegionNames, 
+          true, "RegBarbusClose", "RegStdDianJi", "RegLY");
       hv_Index.Dispose();
       HOperatorSet.TupleFind(hv_ImageNames, "ImaBus1R_1x1", out hv_Index);
       using (HDevDisposeHelper dh = new HDevDisposeHelper())
@@ -359,7 +370,8 @@
   /// <summary>
   /// The measurement step of DetectionTest: measures the finger widths with Cal_WidthLine on the
   /// published ImaGr_1x1 image and the closed busbar region RegBarbusClose, and shows the edge
-  /// crosses when a window is open. It returns nothing.
+  /// crosses when a window is open. It returns nothing. When the image or the region cannot be
+  /// selected, it throws a HalconException that names it.
   /// </summary>
   public void Test_C5_Measure (HObject ho_ImageOut, HObject ho_RegionOut, HTuple hv_ImageNames, 
       HTuple hv_RegionNames, HTuple hv_ColorNames)
@@ -379,6 +391,10 @@
     HOperatorSet.GenEmptyObj(out ho_MeasureCross);
     try
     {
+      CheckPublishedObjects("Test_C5_Measure", "image", ho_ImageOut, hv_ImageNames, false, 
+          "ImaGr_1x1");
+      CheckPublishedObjects("Test_C5_Measure", "region", ho_RegionOut, hv_RegionNames, true, 
+          "RegBarbusClose");
       hv_Index.Dispose();
       HOperatorSet.TupleFind(hv_ImageNames, "ImaGr_1x1", out hv_Index);
       using (HDevDisposeHelper dh = new HDevDisposeHelper())
@@ -420,6 +436,78 @@
       hv_Index.Dispose();
       hv_Substring.Dispose();
       hv_WidthLine.Dispose();
+
+      throw HDevExpDefaultException;
+    }
+  }
+
+  /// <summary>
+  /// Checks that every name of strWanted can be selected from the published ho_Objects, which
+  /// hv_Names names in the same order. The lookup is the one of the selections: the exact name,
+  /// or with bPattern the names that match it. If any fails, one HalconException lists all names
+  /// that cannot be selected, each with the reason, and the published names.
+  /// </summary>
+  private void CheckPublishedObjects (string strProcedure, string strKind, HObject ho_Objects, 
+      HTuple hv_Names, bool bPattern, params string[] strWanted)
+  {
+    // Local control variables 
+
+    HTuple hv_Number = new HTuple(), hv_Match = new HTuple();
+    HTuple hv_Index = new HTuple();
+    string strProblems = string.Empty;
+    try
+    {
+      hv_Number.Dispose();
+      HOperatorSet.CountObj(ho_Objects, out hv_Number);
+      foreach (string strName in strWanted)
+      {
+        hv_Match.Dispose();
+        hv_Match = strName;
+        hv_Index.Dispose();
+        hv_Index = -1;
+        if (bPattern && hv_Names.Length > 0)
+        {
+          hv_Match.Dispose();
+          HOperatorSet.TupleRegexpSelect(hv_Names, strName, out hv_Match);
+        }
+        if (hv_Names.Length > 0 && hv_Match.Length > 0)
+        {
+          hv_Index.Dispose();
+          HOperatorSet.TupleFind(hv_Names, hv_Match, out hv_Index);
+        }
+        // TupleFind lists the positions in rising order, so the last one is the largest.
+        int intPosition = hv_Index[hv_Index.Length - 1].I + 1;
+        if (intPosition < 1 && hv_Match.Length > 1)
+        {
+          strProblems += " " + strName + " (matches several names: " + hv_Match.ToString() + ");";
+        }
+        else if (intPosition < 1)
+        {
+          strProblems += " " + strName + " (no such name);";
+        }
+        else if (intPosition > hv_Number.I)
+        {
+          strProblems += " " + strName + " (name " + intPosition + " of the list, but there are only " + 
+              hv_Number.I + " objects);";
+        }
+      }
+      if (strProblems.Length > 0)
+      {
+        throw new HalconException(strProcedure + ": cannot select " + strKind + strProblems + 
+            " published names: " + hv_Names.ToString());
+      }
+
+      hv_Number.Dispose();
+      hv_Match.Dispose();
+      hv_Index.Dispose();
+
+      return;
+    }
+    catch (HalconException HDevExpDefaultException)
+    {
+      hv_Number.Dispose();
+      hv_Match.Dispose();
+      hv_Index.Dispose();
 
       throw HDevExpDefaultException;
     }
@@ -431,7 +519,8 @@
   /// ho_ConnectedRegionsH from the top, and the rectangle is centred where that line crosses the
   /// middle line of the cell (from the midpoint of corner points 0 and 1 to that of 5 and 4),
   /// turned across the line (AngleH + 90 degrees) and, as hv_Length1, 10 rows longer than the
-  /// line is thick there. Row and column stay 0 when the item has no line or no crossing.
+  /// line is thick there. Row and column stay 0 when the item has no line or no crossing. An item
+  /// with a line but fewer than six corner points throws a HalconException with the counts.
   /// </summary>
   public void Get_MeasureInfo (HObject ho_GrayImage, HObject ho_ConnectedRegionsH, HObject ho_ConnectedRegions, 
       HObject ho_RegionUnionV, HTuple hv_ItemNumber, HTuple hv_RowJ, HTuple hv_ColumnJ, 
@@ -477,6 +566,12 @@
       if ((int)((new HTuple(hv_ItemNumber.TupleGreater(0))).TupleAnd(new HTuple(hv_Number.TupleGreaterEqual(
           hv_ItemNumber)))) != 0)
       {
+        if (hv_RowJ.Length < 6 || hv_ColumnJ.Length < 6)
+        {
+          throw new HalconException("Get_MeasureInfo: item " + hv_ItemNumber.ToString() + 
+              " needs 6 corner points, but hv_RowJ has " + hv_RowJ.Length + " and hv_ColumnJ has " + 
+              hv_ColumnJ.Length + " values");
+        }
         ho_RegionLine.Dispose();
         HOperatorSet.SelectObj(ho_SortedRegions, out ho_RegionLine, hv_ItemNumber);
         using (HDevDisposeHelper dh = new HDevDisposeHelper())
